The gold fly effect animates coins toward the target, but the amount handed to AddGoldTween is thrown away. Nothing is counted, each coin's arrival callback is empty, and a caller cannot tell when the flight has ended. Setting the coin count to zero throws instead of doing nothing sensible.

The effect should credit the amount as the coins land. The running total should rise coin by coin, an optional label should show it, and the target should react visibly to each arrival. Callers should be able to pass something to run once everything has arrived. There should also be a way to set the shown total directly without animation. Existing calls with just an amount must keep working.

Today AddGoldTween takes `number` and never reads it. It spawns `m_coimNumber` coins from the `Gold_Prefab` resource and staggers their flights. Each flight ends with an `AppendCallback` whose body is empty. A second sequence, `tSeq2`, destroys the coins once the slowest one has landed. So the animation plays, but the component never learns that gold was earned, and a caller has no hook to learn when the animation is over. That is the gap: the method's own parameter and its empty per-coin callback show that crediting on arrival was always meant to happen here.

The feature belongs in this component, not in each caller. Only this class knows when each coin lands. A caller that added the gold itself would either credit it before any coin moves, or have to copy the timing formula from `tSeq2`. I keep the running total on the component as a public `m_goldValue`. I add an optional `Text` field that mirrors it, and a punch scale amount for the target. A scene can then wire the label in the inspector the same way it wires `m_goldAddTran` and `m_fromTran`.

To split the amount across coins, I give every coin `number / m_coimNumber`. The coin at index 0 takes `number - share * (m_coimNumber - 1)`. I chose index 0 because of how the delays work. The loop gives index `m_coimNumber - 1` a 0.25s wait, and each lower index waits 0.05s longer. So index 0 lands last, and the displayed total reaches exactly `number` at the final arrival instead of one coin early. This also handles remainders and negative amounts. C# integer division truncates toward zero, and the last share is computed by subtraction, so the shares always sum to `number`.

I considered spreading the remainder one unit at a time across several coins. For a positive amount that gives a smoother count. For a negative amount, though, the `%` result is negative, and a naive "give one extra to the first r coins" undercounts. The subtraction approach is shorter and cannot lose a unit. The cost shows when the amount is smaller than the coin count. With 10 coins and `number` 7, the share is 0, so nine arrivals add nothing and the last one adds 7. I accept that for now; the target still punches on every arrival, so the feedback is not lost.

One trap is the closure. The loop variable `i` in a `for` loop is one shared variable. Lambdas that captured it would all see its final value, -1. So I compute `tAmount` as a local inside the loop body, before the `AppendCallback`. A fresh local exists per iteration, and each callback credits its own coin's share.

For the arrival feedback, I punch the target's scale with `DOPunchScale`. Coins land 0.05s apart and each punch runs 0.2s, so punches overlap. Starting a new punch while one is mid-flight would record the already enlarged scale as the base, and the target would creep. Calling `DOKill(true)` on the target first completes the running punch. A punch's end value is its starting scale, so the target returns to rest before the next punch starts. The drawback is that `DOKill(true)` also completes any unrelated tween on the same target transform. That seems acceptable for a counter icon, but it is worth checking in scenes that animate the target. I also check `m_goldAddTran` again inside the callback, because the target could be destroyed while coins are still flying. The gold is credited even then.

The completion hook is an optional `System.Action pOnComplete` on AddGoldTween. A default of null keeps every existing call valid; the test still calls `AddGoldTween(100)` unchanged and compiles. I invoke it at the end of `tSeq2`'s callback, after the coins are destroyed. `tSeq2` waits `0.3 + N*0.05 + m_tweenDur`. The slowest coin lands at `0.25 + (N-1)*0.05 + m_tweenDur`, which equals `0.2 + N*0.05 + m_tweenDur`. So the hook always runs 0.1s after the total is final, for any coin count or duration. I update the comment above `tSeq2` to say so.

The early exits need attention now that gold is credited. The method already returns when `m_goldAddTran` is missing. Returning silently would now lose the amount, so in that case I credit it immediately and call the completion hook. The same path also covers `m_coimNumber <= 0`. Today that size makes the array empty, and `tGold[0]` throws an IndexOutOfRangeException at the screen-to-world conversion. A negative count would throw even earlier, when the array is allocated. With the guard, the comment next to `tGold[0]` that says at least one coin is needed is now guaranteed by the guard, and I reword it to say that. One visible behaviour change for existing callers is this: a component with no target now updates its total instead of doing nothing.

A small public setter assigns the total and refreshes the label without animation. This way a screen can show the player's real balance before any coins fly. Two private helpers do the actual work: one adds an amount and refreshes, and one writes `m_goldValue.ToString()` into the label when a label is assigned. Everything they use is already in the file: `Text` comes through the `UnityEngine.UI` import, and the DOTween shortcuts through `DG.Tweening`. No new import is required, because `System.Action` is written fully qualified.

Here are two examples with the defaults: 10 coins and a 0.5s duration. For `AddGoldTween(100)` the share is 10 and the last share is `100 - 90 = 10`. Today nothing is counted. With the change, the coin at index 9 lands at 0.75s and the total reads 10. Each later landing adds 10. Index 0 lands at 1.2s with the total at 100, and the completion runs at 1.3s. For `AddGoldTween(105)` the share is 10 and index 0 carries 15, so the total still ends at 105. With `m_coimNumber` set to 0, the current code throws. The new code adds 105 at once and calls the hook synchronously.

A test should run the effect and then complete all tweens, or wait past `tSeq2`'s interval. It should then assert that `m_goldValue` grew by exactly the amount passed, for an even split, an uneven one such as 105, and a negative one. It should assert that the completion action ran exactly once, and after the coins were destroyed. A further case should set the coin count to zero and expect no exception and an immediate credit. Another should leave `m_goldText` unset and confirm nothing throws.

@@ -41,13 +41,40 @@
         public RectTransform m_fromTran;
 
         /// <summary>
-        /// number : 加金币的数量
+        /// 显示当前金币总数的文本,可以为空
+        /// </summary>
+        [Header("显示当前金币总数的文本,可以为空")]
+        public Text m_goldText;
+
+        /// <summary>
+        /// 当前金币总数,每个金币到达目标时累加
+        /// </summary>
+        [Header("当前金币总数")]
+        public int m_goldValue;
+
+        /// <summary>
+        /// 金币到达目标时目标的弹跳幅度
+        /// </summary>
+        [Header("金币到达目标时目标的弹跳幅度")]
+        public float m_punchScale = 0.2f;
+
+        /// <summary>
+        /// number : 加金币的数量,分到每个金币上,金币到达目标时累加到 m_goldValue
+        /// pOnComplete : 所有金币到达并销毁后调用,可以为空
         /// </summary>
         /// <param name="number"></param>
-        public void AddGoldTween(int number)
+        /// <param name="pOnComplete"></param>
+        public void AddGoldTween(int number, System.Action pOnComplete = null)
         {
-            if (!m_goldAddTran)
+            // Without a target or without coins there is nothing to fly, so the gold is
+            // credited at once instead of being lost.
+            if (!m_goldAddTran || (int)m_coimNumber <= 0)
             {
+                ApplyGold(number);
+                if (pOnComplete != null)
+                {
+                    pOnComplete();
+                }
                 return;
             }
 
@@ -64,9 +91,14 @@
             var tTopGo = m_goldAddTran;
             var tScreenPos = tTopGo.GetComponentInParent<Canvas>().worldCamera.WorldToScreenPoint(tTopGo.transform.position);
             // The target and the coins may sit under different canvases, so the position goes to
-            // screen space through one camera and back through the other. This needs at least one
-            // coin, since tGold[0] is read.
+            // screen space through one camera and back through the other. The early return above
+            // guarantees at least one coin, since tGold[0] is read.
             Vector3 tWorldPos = tGold[0].GetComponentInParent<Canvas>().worldCamera.ScreenToWorldPoint(tScreenPos);
+
+            // Every coin carries an equal share; coin 0 lands last and also takes whatever the
+            // division leaves over, so the total always ends at exactly number.
+            int tShare = number / (int)m_coimNumber;
+            int tLastShare = number - tShare * ((int)m_coimNumber - 1);
 
             for (int i = (int)m_coimNumber - 1; i >= 0; i--)
             {
@@ -82,14 +114,23 @@
                     tGold[i].transform.DOScale(Vector3.one * 0.3f, m_tweenDur).SetEase(Ease.InCubic)
                 );
 
+                int tAmount = i == 0 ? tLastShare : tShare;
                 tSeq.AppendCallback(() =>
                 {
+                    ApplyGold(tAmount);
+                    if (m_goldAddTran)
+                    {
+                        // Completing the running punch restores the resting scale first,
+                        // so overlapping punches do not drift.
+                        m_goldAddTran.DOKill(true);
+                        m_goldAddTran.DOPunchScale(Vector3.one * m_punchScale, 0.2f);
+                    }
                 });
             }
 
             Sequence tSeq2 = DOTween.Sequence();
             // This outlasts the slowest coin by 0.1s. With the defaults it fires at 1.3s, and the
-            // last coin lands at 1.2s.
+            // last coin lands at 1.2s. The total is therefore final before pOnComplete runs.
             tSeq2.AppendInterval(0.3f + (int)m_coimNumber * 0.05f + m_tweenDur);
             tSeq2.AppendCallback(() =>
             {
@@ -97,7 +138,34 @@
                 {
                     Destroy(item.gameObject);
                 }
+                if (pOnComplete != null)
+                {
+                    pOnComplete();
+                }
             });
+        }
+
+        /// <summary>
+        /// 直接设置金币总数并刷新显示,不播放动画
+        /// </summary>
+        public void SetGold(int pValue)
+        {
+            m_goldValue = pValue;
+            RefreshGoldText();
+        }
+
+        private void ApplyGold(int pAmount)
+        {
+            m_goldValue += pAmount;
+            RefreshGoldText();
+        }
+
+        private void RefreshGoldText()
+        {
+            if (m_goldText)
+            {
+                m_goldText.text = m_goldValue.ToString();
+            }
         }
 
         public static GameObject LoadGameObject(string pObjName, Transform pParent, bool defaultTrans = true)
